The dialog that shows an HTML document behaves like an open browser once the document is up. Clicking a link to another page, or dropping a file onto the browser area, replaces the document, and the only other control is the close button, so there is no visible way back. Once loaded, the document should stay until the dialog is closed: links that would load another page, in the window or in one of its frames, should do nothing, and dropped files should be refused. Jumps within the document, script links and mail links must keep working, as must loading itself.

The dialog exists to show one document, and the comment at the top says the only control besides the browser is a close button. Nothing in the wiring protects that document. The WebBrowserHTML setter just stores the value, so the form listens to none of the browser's events, and the layout code sets only anchoring, position, size, name and tab order on it. Everything else stays at the platform default, and the default for a WebBrowser is to follow any link and to open any file dropped on it.

The consequence is easy to trace. Take a document at C:\Doklady\1.html containing a link to 2.html. Today a click raises a navigation to file:///C:/Doklady/2.html, nobody objects, and the dialog now shows a different page. With ControlBox off and no back button, the user can close the dialog but has no visible way to return to what it was opened for. A file dropped on the browser area does the same.

The rest of the program opens this dialog in two ways, once with a text and once with a FileInfo, both through ShowDialog straight on the new object. Neither caller keeps a reference, so neither can step in when the browser wanders off. The protection has to live in the dialog, and both constructor signatures have to stay as they are.

The first thing I consider is AllowNavigation, which the control already offers. Set to false, it lets the first load through and refuses everything afterwards. That is too blunt here, because a jump to an anchor in the same page also counts as a navigation and would die too. A long document with a table of contents would lose something that works today. So I handle Navigating myself and cancel only what would take the document away.

For that I need to know when loading is over. Before that point every navigation has to pass: the document itself, and any frames it brings along. I keep one field, _adresaDokladu, which is null while loading and afterwards holds the document's address without its anchor. One field answers both questions, whether the document is up and where it is, so no separate flag can drift out of step with it.

DocumentCompleted fires for each frame as well as for the page, so the first such event is not necessarily the right one. I check that ReadyState is Complete before recording e.Url, since by then the page as a whole has finished and the event belongs to the document itself. Once the field is set it is never overwritten, so a later event cannot move the reference point.

In Navigating, a null field means return without touching the event. Otherwise the address must contain a '#' and, with everything from the '#' on cut away, match the recorded one. For the example above the field holds file:///C:/Doklady/1.html. The link to 2.html has no '#', so it is cancelled and the document stays. A link to #polozky arrives as file:///C:/Doklady/1.html#polozky, the part before the '#' matches, and the jump goes ahead as before. I compare without regard to case, because Windows paths do not distinguish it.

Requiring the '#' matters for documents given as markup. Such a page probably sits at about:blank, since that is where the control places text handed to it. An empty href then resolves to about:blank itself, and following it today gives an empty page. An address comparison alone would call that the same document and let it through. With the '#' condition, about:blank is refused while about:blank#polozky is still allowed. The small price is that a file which links to its own plain address no longer reloads itself, which leaves the user looking at the same document anyway.

Two kinds of address look foreign but do not replace the page. A javascript link, for instance one that prints, runs inside the document, and a mailto link hands over to the mail program. Refusing them would take away working behaviour for no gain, so both schemes pass. If a script then tries to load another page, that is a navigation of its own and meets the same check.

Frames deserve an honest word. After loading, a link that would put another page into a frame is cancelled too, because its address is not the document's. I accept that: the frame is part of the document being shown, and swapping its content loses part of it just the same. A frame that a script fills only after the page is complete would be stopped as well, so whether any document in use does that still has to be checked. Links that open a separate window leave the document in place, and I do not handle them.

For dropped files, the Navigating check would already refuse them after loading, but the pointer would still suggest that a drop is welcome, and a drop during loading would get through. Setting AllowWebBrowserDrop to false in the layout code refuses them from the start. The two measures belong together: one covers what the document does, the other what the user brings in.

The handlers are attached in the WebBrowserHTML setter rather than in the constructors. The header comment says both constructors build the controls first and only then hand over content, so a handler attached when the control is assigned is in place before the first navigation. It also detaches from a previous browser before attaching to the new one, so replacing the control does not leave the old one calling back into the form. Closing is untouched: CmdZatvorit_Click keeps its role as the way out.

A test should open the dialog with a file and with markup and wait for loading to finish. In both cases a link to another page must leave the document on screen, and an anchor link must still scroll. For markup, an empty href must not blank the page. A file containing two frames should load both, which pins down that the protection does not start too early. A file whose path has spaces and accented letters is worth including, because there the recorded address and the one in an anchor link have to come out alike. Finally, a javascript link must still run and a dropped file must be refused.

@@ -3,6 +3,9 @@
  * string or from a file on disk. The only other control is a close button. Both constructors build
  * the controls first and only then hand content to the browser, because WebBrowserHTML exists only
  * after InitializeComponent has run.
+ *
+ * The dialog has no back button, so once the document is loaded it stays until the dialog closes:
+ * navigation that would replace it is cancelled, while jumps to anchors inside it still work.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,9 @@
 
   private System.ComponentModel.IContainer components;
 
+  // Address of the shown document without its anchor; null until the document is fully loaded.
+  private string _adresaDokladu;
+
   private System.Windows.Forms.WebBrowser _WebBrowserHTML;
   internal virtual System.Windows.Forms.WebBrowser WebBrowserHTML
   {
@@ -29,7 +35,23 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     set
     {
+      // The handlers that hold the document in place are detached from the previous browser before
+      // being attached to the new one.
+      WebBrowserNavigatingEventHandler webBrowserHTML_Navigating_EventHandler = new WebBrowserNavigatingEventHandler(WebBrowserHTML_Navigating);
+      WebBrowserDocumentCompletedEventHandler webBrowserHTML_DocumentCompleted_EventHandler = new WebBrowserDocumentCompletedEventHandler(WebBrowserHTML_DocumentCompleted);
+      WebBrowser tempWebBrowserHTML = _WebBrowserHTML;
+      if (tempWebBrowserHTML != null)
+      {
+        tempWebBrowserHTML.Navigating -= webBrowserHTML_Navigating_EventHandler;
+        tempWebBrowserHTML.DocumentCompleted -= webBrowserHTML_DocumentCompleted_EventHandler;
+      }
       _WebBrowserHTML = value;
+      tempWebBrowserHTML = _WebBrowserHTML;
+      if (tempWebBrowserHTML != null)
+      {
+        tempWebBrowserHTML.Navigating += webBrowserHTML_Navigating_EventHandler;
+        tempWebBrowserHTML.DocumentCompleted += webBrowserHTML_DocumentCompleted_EventHandler;
+      }
     }
   }
 
@@ -78,7 +100,8 @@
 
   /// <summary>
   /// The browser fills the form and the button sits at the bottom-right, both anchored so they
-  /// follow resizing.
+  /// follow resizing. The browser refuses dropped files, which would otherwise open in place of the
+  /// document.
   /// </summary>
   [DebuggerStepThrough()]
   private void InitializeComponent()
@@ -92,6 +115,7 @@
     this.WebBrowserHTML.Name = "WebBrowserHTML";
     this.WebBrowserHTML.Size = new System.Drawing.Size(625, 472);
     this.WebBrowserHTML.TabIndex = 1;
+    this.WebBrowserHTML.AllowWebBrowserDrop = false;
     this.cmdZatvorit.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right);
     this.cmdZatvorit.DialogResult = DialogResult.Cancel;
     this.cmdZatvorit.Location = new System.Drawing.Point(538, 484);
@@ -125,6 +149,52 @@
     WebBrowserHTML.Navigate(string.Format("file:///{0}", pSubor.FullName));
   }
 
+  private void WebBrowserHTML_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+  {
+    // Frames raise this event too. Only when the whole page is complete does e.Url belong to the
+    // document itself.
+    if (_adresaDokladu == null && WebBrowserHTML.ReadyState == WebBrowserReadyState.Complete)
+    {
+      _adresaDokladu = AdresaBezKotvy(e.Url);
+    }
+  }
+
+  private void WebBrowserHTML_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+  {
+    // While the document is loading, it and its frames must get through.
+    if (_adresaDokladu == null)
+    {
+      return;
+    }
+    if (!PonechavaDoklad(e.Url))
+    {
+      e.Cancel = true;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether following the address leaves the loaded document on screen.
+  /// </summary>
+  private bool PonechavaDoklad(Uri pAdresa)
+  {
+    // A script runs inside the document and a mail link opens the mail program.
+    if (pAdresa.Scheme == "javascript" || pAdresa.Scheme == Uri.UriSchemeMailto)
+    {
+      return true;
+    }
+    // The anchor is required: a document loaded from a string sits at about:blank, and going there
+    // without an anchor would show an empty page.
+    return pAdresa.AbsoluteUri.IndexOf('#') >= 0
+      && string.Equals(AdresaBezKotvy(pAdresa), _adresaDokladu, StringComparison.OrdinalIgnoreCase);
+  }
+
+  private static string AdresaBezKotvy(Uri pAdresa)
+  {
+    string adresa = pAdresa.AbsoluteUri;
+    int kotva = adresa.IndexOf('#');
+    return kotva < 0 ? adresa : adresa.Substring(0, kotva);
+  }
+
   private void CmdZatvorit_Click(object sender, EventArgs e)
   {
     // With ControlBox off, this button, also reachable through Escape as the CancelButton, is the
